The example host falls over with a bare exception when it gets input it does not expect. A trailing argument without an '=' makes the parameter loop throw from `Substring`, after the command wrapper has already been built. If any counter call throws part way, the blocks laid out for the counters are never destroyed or freed. `LayOutCounter` also writes at fixed offsets without checking that the object is big enough. The example should reject malformed parameter arguments up front, with a message and the usage exit code. It should also release what it laid out when something fails, and refuse a counter size it cannot lay out safely.

Today `Main` checks only that there are at least five arguments. Everything after the fifth is taken as PARAMETER=VALUE. For each one it computes `IndexOf('=')` and splits with `Substring(0, equals)` and `Substring(equals + 1)`. The comment even admits that an argument with no '=' gives -1 and Substring then throws. By that point `CreateCommandWrapper` has already run, so the failure surfaces as an `ArgumentOutOfRangeException` with a stack trace, not as a usage error. The short-argument case is handled properly, with exit code 2 and a message on standard error. The malformed-parameter case deserves the same treatment.

I want to validate every trailing argument before any native object is made, in a separate loop right after the usage check. The loop finds the first '=' exactly as the real loop does. If it gets -1, it writes the offending argument and its position to standard error and returns 2. Checking up front rather than inside the building loop matters: the building loop runs with a live wrapper, and this file has no call to destroy one, so bailing out there would leave the wrapper behind. With the check first, the building loop can rely on `equals` never being -1, and its comment must say so instead of warning about the throw.

I deliberately reject only the missing '='. An argument like "=x" gives `equals` 0 and an empty parameter name. That is odd, but it is accepted today and may be what someone passes. Rejecting it would change what valid callers get. Values containing '=' are also unaffected, because the split stays at the first '='.

For example, with the arguments n d desc addr cls a=1 b, the present code builds the wrapper and adds parameter a with value 1. On "b", `IndexOf` returns -1 and `Substring(0, -1)` throws, so the process dies with an unhandled exception. Under the new lines, the pre-check reaches argument 7, "b". It prints that the argument has no '=' and that parameters are given as PARAMETER=VALUE, then returns 2 without calling `CreateCommandWrapper`. With n d desc addr cls k=a=b, both versions add parameter k with value a=b.

The second weakness is in the counter section. Two blocks are laid out with `LayOutCounter`, the four `Module1` counting calls run, and only then are the name strings destroyed and the blocks freed. If any of those native calls throws, or if laying out the second counter fails, none of that cleanup happens. I want the pointers to start as null and the work to sit in a try. The finally destroys and frees whichever blocks were actually assigned. The ordering rule in the existing comment, that the string is destroyed while its block is still allocated, still holds for each block. The only difference is that the system block is now fully released before the connections block is destroyed, rather than both destroys running before both frees. The two blocks are independent, so that is harmless. The exit code on the normal path stays 0, and the printed lines are the same.

For the finally to be correct, `LayOutCounter` must only hand back a fully laid-out block. Otherwise a half-built block would either leak or be destroyed with a string that was never constructed. So inside `LayOutCounter` I wrap the two string calls, `ConstructWString` and `ToWString`. If either throws, the block is freed there and the exception is rethrown. The caller then never assigns the pointer, and its finally skips that block. I considered having `Main` free the block itself on failure, but `Main` cannot tell how far the layout got. Only `LayOutCounter` knows that nothing has been handed out yet.

The third point is the size `LayOutCounter` trusts. It writes an int at +4, a byte at +8 and a whole `std.wstring` at +12. Nothing checks that `size` covers that, so a too-small object would be written past the end of the HGlobal block. The current callers pass `sizeof(CBisSystem)` and `sizeof(CBisConnections)`, which should be large enough, since the comment says CBool flags follow the name. Still, the helper is generic over a byte pointer. I add a check before allocating: if `size` is below 12 plus `sizeof(std.wstring)`, it throws `ArgumentOutOfRangeException`. The message names the counter and the minimum size. This is valid in the method's unsafe context because `std.wstring` is already used as a pointer target, so it is an unmanaged type. Checking before the allocation means there is nothing to free on that path.

I chose exceptions inside `LayOutCounter` and a return code only for argument errors on purpose. Argument problems are the user's mistake and belong with the usage message and exit code 2. A bad counter size or a failing native call is a programming or host fault, and should keep propagating as an exception, only without leaking memory. I do not add a catch-all in `Main` that turns native failures into a return code. That would change what a failing run looks like, which is not the goal here.

A test should pin down several things. A trailing argument without '=' yields exit code 2 and a message naming that argument, and no wrapper is created. "=x" and "k=a=b" still go through as before. A normal run prints the same command and counter lines and returns 0. For the cleanup, a test that makes a counting call throw should see both blocks destroyed and freed. A call to `LayOutCounter` with a size below 12 plus the string size should throw before allocating.

@@ -18,6 +18,16 @@
             Console.Error.WriteLine("usage: Example.exe NAME DISPLAY_NAME DESCRIPTION ADDRESS OPC_SERVER_CLASS [PARAMETER=VALUE ...]");
             return 2;
         }
+        // Every trailing argument is checked before any native object is made, so a malformed one
+        // also returns exit code 2 with a message instead of an exception from Substring.
+        for (int i = 5; i < args.Length; i++)
+        {
+            if (args[i].IndexOf('=') < 0)
+            {
+                Console.Error.WriteLine($"argument {i + 1} \"{args[i]}\" has no '='; parameters are given as PARAMETER=VALUE");
+                return 2;
+            }
+        }
         CommonManaged.CCommandWrapper* wrapper;
         // The strings are pinned only for the calls inside this block, so the pointers must not be
         // kept past it.
@@ -29,8 +39,8 @@
         }
         for (int i = 5; i < args.Length; i++)
         {
-            // The split is at the first '=', so a value may itself contain '='. An argument with
-            // no '=' gives -1 here, and Substring then throws.
+            // The split is at the first '=', so a value may itself contain '='. Every argument has
+            // passed the check above, so equals is never -1 here.
             int equals = args[i].IndexOf('=');
             fixed (char* parameter = args[i].Substring(0, equals), value = args[i].Substring(equals + 1))
             {
@@ -55,19 +65,35 @@
         PerformanceCountersContainer.Register(2, connectionsCounters);
         // With this switch off, none of the calls below count anything.
         CommonSettings.PerformaceCountersEnabled = true;
-        CBisSystem* system = (CBisSystem*)LayOutCounter(sizeof(CBisSystem), 1, "BIS system");
-        CBisConnections* connections = (CBisConnections*)LayOutCounter(sizeof(CBisConnections), 2, "BIS connections");
-        Module1.SystemNewBisCommand(system);
-        Module1.SystemNewOpcInput(system);
-        Module1.ConnectionsNewBisCommand(connections);
-        Module1.ConnectionsNewOpcInput(connections);
-        Console.WriteLine($"System: {systemCounters.BISCommands} BIS command(s), {systemCounters.OPCInputs} OPC input(s)");
-        Console.WriteLine($"Connections: {connectionsCounters.BISCommands} BIS command(s), {connectionsCounters.OPCInputs} OPC input(s)");
-        // The name string is destroyed first, while the block that holds it is still allocated.
-        Module1.DestroyBisSystem(system);
-        Module1.DestroyBisConnections(connections);
-        Marshal.FreeHGlobal((IntPtr)system);
-        Marshal.FreeHGlobal((IntPtr)connections);
+        CBisSystem* system = null;
+        CBisConnections* connections = null;
+        // The blocks are released in finally, so a call that throws part way does not leak them.
+        // LayOutCounter frees its own block when it fails, so only assigned pointers are released.
+        try
+        {
+            system = (CBisSystem*)LayOutCounter(sizeof(CBisSystem), 1, "BIS system");
+            connections = (CBisConnections*)LayOutCounter(sizeof(CBisConnections), 2, "BIS connections");
+            Module1.SystemNewBisCommand(system);
+            Module1.SystemNewOpcInput(system);
+            Module1.ConnectionsNewBisCommand(connections);
+            Module1.ConnectionsNewOpcInput(connections);
+            Console.WriteLine($"System: {systemCounters.BISCommands} BIS command(s), {systemCounters.OPCInputs} OPC input(s)");
+            Console.WriteLine($"Connections: {connectionsCounters.BISCommands} BIS command(s), {connectionsCounters.OPCInputs} OPC input(s)");
+        }
+        finally
+        {
+            // The name string is destroyed first, while the block that holds it is still allocated.
+            if (system != null)
+            {
+                Module1.DestroyBisSystem(system);
+                Marshal.FreeHGlobal((IntPtr)system);
+            }
+            if (connections != null)
+            {
+                Module1.DestroyBisConnections(connections);
+                Marshal.FreeHGlobal((IntPtr)connections);
+            }
+        }
         return 0;
     }
 
@@ -75,6 +101,11 @@
     // flag at +8, name at +12, CBool flags cleared.
     private unsafe static byte* LayOutCounter(int size, int instanceId, string name)
     {
+        // The name at +12 must fit inside the block, or the layout would write past its end.
+        if (size < 12 + sizeof(std.wstring))
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, $"A counter object for \"{name}\" must be at least {12 + sizeof(std.wstring)} bytes to hold its name at +12.");
+        }
         // AllocHGlobal does not zero memory. The loop clears every byte, which covers the CBool
         // flags that follow the name.
         byte* counter = (byte*)Marshal.AllocHGlobal(size);
@@ -85,8 +116,18 @@
         *(int*)(counter + 4) = instanceId;
         // A zero here turns counting off for this counter object.
         counter[8] = 1;
-        Module1.ConstructWString((std.wstring*)(counter + 12));
-        Module1.ToWString(name, (std.wstring*)(counter + 12));
+        try
+        {
+            Module1.ConstructWString((std.wstring*)(counter + 12));
+            Module1.ToWString(name, (std.wstring*)(counter + 12));
+        }
+        catch
+        {
+            // Nothing has been handed to the caller yet, so the block is freed here before the
+            // exception goes on.
+            Marshal.FreeHGlobal((IntPtr)counter);
+            throw;
+        }
         return counter;
     }
 }
